When a command is dismissed while another thread holds the lock on the shared statement list, the dismissing thread retries at full speed until the lock is free. That burns a processor, and because dismissal also runs from the finalizer, it can slow the very thread it is waiting for. Dismissal should give up the processor while it waits, yet still always wait until it gets the lock or the list is marked as not to be touched. A thread interrupt arriving during the wait must not break the dismissal or be lost. The exit trace should show with value 1024 that a dismissal had to wait.

The shared lock block carries a spin flag at offset 8 and a word at offset 16. Dismissal loops while the word is zero, and each turn does a compare-exchange of the flag from zero to one. If that succeeds, needToUnlock becomes true and the loop ends. If it fails, nothing at all happens before the next attempt: the body is empty on the failing path, so the thread goes straight back to reading the word and hammering the flag.

That is fine when the holder lets go within a few instructions. But the work done under the flag here is not that short: once the recheck passes, the statement handle is dealt with while the flag is held, and that probably involves native calls. Other takers of the same flag probably do comparable work when they link a new statement. A waiter can therefore spin for a noticeable time, using a whole processor to learn nothing.

The finalizer makes it worse. The command and the data reader both dismiss explicitly, but a wrapper nobody disposed is dismissed from the finalizer, and that thread usually runs at a raised priority. On a machine with few processors, a high-priority thread that never yields can keep the holder from being scheduled, so the wait prolongs itself. It ends eventually, but the cost is out of proportion to the work being guarded.

The natural tool is SpinWait from System.Threading. Its first few turns are short busy spins where there is more than one processor, so a brief collision still resolves quickly, and after that it yields and at times sleeps briefly. The sleeping matters, because a plain yield may only favour threads ready on the same processor, and the holder may be a lower-priority thread elsewhere. Writing my own schedule of pauses would only repeat what that type already does.

I considered replacing the flag with a managed lock, and that does not work here. The flag lives in native memory inside a block shared between wrappers, and other code that touches the block probably takes it with the same compare-exchange. So the protocol has to stay exactly as it is: same offsets, same values, same order of checking the word before trying the flag. Only what happens between two failed tries may change.

I also considered a time limit, especially for the finalizer, and I reject it. The check after the loop looks only at the word at offset 16, not at whether the flag was obtained. A wait that gave up while the word is still zero would pass that check and go on to work on the list with no protection. Waiting without limit, as the present loop does, is the safe behaviour, and it only needs to be cheaper.

Sleeping brings one new hazard. The present loop never blocks, so a pending Thread.Interrupt passes through it untouched. A wait that sleeps can throw ThreadInterruptedException, and that would leave the try block before any handle has been freed, while the finally block still does its cleanup. I do not want an interrupt to turn a slow dismissal into a half-done one, so the wait catches that exception, remembers it, and keeps trying.

Swallowing it would be just as wrong, since whoever interrupted the thread expects it to notice. When the wait ends, the thread is interrupted again, which leaves the interrupt pending just as it would be after the present loop. I put that in a finally, so it also happens if something else ends the wait, such as a thread abort. Several interrupts during one wait collapse into a single pending one, which is acceptable because a thread only has one such pending state anyway.

The wait is long enough now to deserve its own method, which I call WaitForListLock. It takes needToUnlock by reference instead of returning it. A returned value would be lost if an exception struck after the flag was taken but before the assignment, and the finally block relies on that variable to know whether to release. Setting it through the reference right after the successful exchange keeps the present ordering. The method's return value is then free to say whether any waiting took place.

That answer goes into the exit trace. The log1 value already collects bits for the frees that were attempted, with 1, 32 and 512 in use, so I take 1024, which collides with none of them. It is set under the same condition as the others: tracing on and shutdown not started. Someone reading a trace of a slow dismissal can then tell contention from a slow native call, and with tracing off nothing differs. The comment describing the bits has to mention the new one.

Take an uncontended dismissal, with the flag at 0 and the word at 0. Today the first exchange returns zero, needToUnlock becomes true and the loop ends. Afterwards the same single exchange happens, needToUnlock becomes true through the reference, the method returns false, and log1 gains nothing. The SpinWait is created but never used, so the common path costs one extra call and one small struct.

Now take a flag at 1 with the word at 0. Today the exchange returns 1 and the loop repeats immediately, as many times as the holder's work allows. With the new wait, the first failure marks the wait and each failure pauses before the word is read again. When the holder writes zero, the next exchange succeeds and the method returns true. With tracing on, log1 picks up 1024, and if the statement's list node is then returned to the pool, the bit for that gives 1025. If the word turns non-zero during the pause instead, the loop ends without the flag, needToUnlock stays false, and the recheck skips the handle and list work just as it does now.

A few smaller things follow. The new method carries the same SecuritySafeCritical attribute as DismissStatement, since it makes the same kind of Marshal and native calls. The comment on the recheck speaks of the loop ending, which should now speak of the wait, and the summary at the top should say how a held flag is handled. DismissStatement keeps its signature, so the command and the reader go on calling it as they do.

A test should use a hand-built lock block. With the flag held by a second thread and released after a short delay, dismissal should complete and the traced value should contain 1024; with a free flag it should not. Setting the word at offset 16 during the wait should end it with the handles left alone. The interrupt deserves its own case: interrupt the waiter while the flag is held, then release it, and check both that dismissal finished and that the thread's next blocking call throws ThreadInterruptedException.

@@ -5,10 +5,12 @@
  * offset 8, handle at offset 16. A shared lock block guards the list: a reference count at offset
  * 0, a spin flag at offset 8, and a word at offset 16. When that word is non-zero, the handle and
  * list work is skipped. Dismissal takes the flag, frees the handles it claims, unlinks and frees
- * the nodes, releases the flag, then drops its reference on the block.
+ * the nodes, releases the flag, then drops its reference on the block. While another holder keeps
+ * the flag, the wait for it gives up the processor between tries.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IBM.Data.DB2
 {
@@ -62,6 +64,58 @@
         public IntPtr _pListLock {
           get { return m_pListLock; }
           set { m_pListLock = value; }
+        }
+
+        /// <summary>
+        /// Waits for the spin flag of the shared lock block, backing off between tries so that the
+        /// current holder gets processor time. The wait has no time limit: it ends when the flag is
+        /// taken or when the word at offset 16 turns non-zero.
+        /// </summary>
+        /// <param name="lockTaken">
+        /// Set to true as soon as the flag is taken, and left unchanged when the wait ends without
+        /// it. Passed by reference so the caller can release the flag even if this method throws.
+        /// </param>
+        /// <returns>True when the flag was held elsewhere on at least one try.</returns>
+        [System.Security.SecuritySafeCritical]
+        private bool WaitForListLock(ref bool lockTaken)
+        {
+            SpinWait backoff = new SpinWait();
+            bool waited = false;
+            bool interrupted = false;
+            try
+            {
+                while (Marshal.ReadIntPtr(m_pListLock, 16) == IntPtr.Zero)
+                {
+                    // Compare-exchange of the flag from zero to one acquires it.
+                    if (SafeNativeMethods.InterlockedCompareExchange(ADP.IntPtrOffset(m_pListLock, 8), (System.IntPtr)(0x00000001), IntPtr.Zero) == IntPtr.Zero)
+                    {
+                        lockTaken = true;
+                        break;
+                    }
+                    waited = true;
+                    try
+                    {
+                        // Spins briefly at first, then yields or sleeps. The sleep matters on the
+                        // finalizer thread, which could otherwise starve the holder.
+                        backoff.SpinOnce();
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        // Leaving now would abandon the handles, so the interrupt is kept for
+                        // later and the wait goes on.
+                        interrupted = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Makes the interrupt pending again for the thread's next blocking call.
+                if (interrupted)
+                {
+                    Thread.CurrentThread.Interrupt();
+                }
+            }
+            return waited;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -87,7 +141,8 @@
             }
 
             // True only while this call holds the spin flag, so the finally block can release it
-            // if an exception leaves the block early.
+            // if an exception leaves the block early. WaitForListLock sets it by reference, so it
+            // is right even when the wait itself throws.
             bool needToUnlock = false;
             if (IntPtr.Zero != _pStmtListLink && IntPtr.Zero != m_pListLock)
             {
@@ -99,20 +154,12 @@
                     // still drops this wrapper's reference on the lock block.
                     if (!Environment.HasShutdownStarted)
                     {
-                        // Try to lock - no need  to check if locked or not because we should always succeed
-                        while(Marshal.ReadIntPtr(m_pListLock, 16) == IntPtr.Zero)
-                        {
-                            // Compare-exchange of the flag from zero to one acquires it. The loop
-                            // spins while another holder keeps it and the word at offset 16 stays
-                            // zero, and it can exit without the flag once that word turns
-                            // non-zero.
-                            if(SafeNativeMethods.InterlockedCompareExchange(ADP.IntPtrOffset(m_pListLock, 8), (System.IntPtr)(0x00000001), IntPtr.Zero) == IntPtr.Zero)
-                            {
-                                needToUnlock = true;
-                                break;
-                            }
-                        }
-                        // Rechecked because the loop also ends when the word becomes non-zero. In
+                        // Try to lock. This returns without the flag only once the word at offset
+                        // 16 has turned non-zero. Having had to wait is noted in the exit trace, so
+                        // contention can be told apart from slow native calls.
+                        bool waited = WaitForListLock(ref needToUnlock);
+                        if (waited && DB2Trace.IsTraceOn() && !Environment.HasShutdownStarted) log1 = log1 | 1024;
+                        // Rechecked because the wait also ends when the word becomes non-zero. In
                         // that case the handles and nodes are left in place, and a flag taken just
                         // before is released in finally.
                         if(Marshal.ReadIntPtr(m_pListLock, 16) == IntPtr.Zero)
@@ -237,7 +284,8 @@
                                 if (DB2ConnPool._hEnvMemPool != System.IntPtr.Zero)
                                 {
                                     // The log1 bits 1, 32 and 512 record which frees were
-                                    // attempted and are reported in the exit trace.
+                                    // attempted and are reported in the exit trace, along with bit
+                                    // 1024, which records a wait for the spin flag.
                                     if (DB2Trace.IsTraceOn() && !Environment.HasShutdownStarted) log1 = log1 | 1;
                                     try
                                     {
